Searching a project for PLC catalog options comes back empty when its first cell has no controller, even if a later cell or the project itself holds the option. The same search fails outright when the chosen controller has no option list, or when an option has no list of required options. The latter also breaks the plain check for whether an option is a PLC option. Half-filled projects should be searched sensibly: empty cells must not hide options, and missing lists should count as empty. Complete projects must give the results they give today.

GetProConOSCatalogOptions picks its source by asking for the first ICell child and, if there is one, committing to that cell. It then takes DeviceControllers.FirstOrDefault() and hands the result to GetPlcOptions. The decision rests on whether a cell exists, not on whether the cell has anything to search. When the first cell is empty, FirstOrDefault() gives null, the controller overload of GetPlcOptions breaks off at once, and the caller receives an empty sequence that looks just like a project without a PLC option.

That is misleading because the method is meant to have several sources. Its summary names the project's direct option descriptions and then the first direct controller as the next places to look, but an empty cell blocks both, and it blocks any later cell too. The import wizard uses this search on both the working catalog and the working project, so an empty cell at the front probably means the wizard believes there is nothing to offer.

Take a project with two cells, where the first has no controllers and the second has one controller carrying an option that requires ProConOS_V4. Under the present lines the first cell is chosen, its first controller is null, and the result has zero elements. With the new lookup the first cell is passed over, the controller of the second cell is found, and the option is returned. If the second cell were empty as well, the search would go on to the direct option descriptions instead of stopping.

The second weakness is the missing list. The controller overload of GetPlcOptions checks the controller for null but then runs foreach over controller.Options without looking at it, so a controller whose Options is null ends in a NullReferenceException in the middle of the caller's enumeration. The comment at the head of the class promises that lookups on a missing controller or option list give nothing rather than throwing, so this path breaks a promise the class already makes.

The third is one level further down. Both IsProConOSCatalogOption and IsProConOSOption call Any directly on RequiredOptions. For an option where that property is null, Any throws an ArgumentNullException. An option with identifier ProConOS_V4 and no such list is accepted by IsProConOSOption today, because its own identifier matches first, but the catalog test throws on it. An option with identifier Gripper and no list throws in both. In the new form the catalog test answers false for both options, and IsProConOSOption answers true for the first and false for the second. One incomplete option therefore no longer spoils the search for all its neighbours.

For the cells I add a small private helper, GetFirstCellController, which walks the cells in order and returns the first controller it meets, or null. The public method then branches on that controller rather than on the cell. I consider simply falling through to the direct options when the first cell is empty, still looking at one cell only, but that would leave a filled second cell unseen, which is the more natural shape of a half-built project.

I deliberately do not go further and keep searching until some source yields a PLC option. The summary says that only the first source reached is used, even when it yields nothing, and that is a sensible rule: a controller that exists and has no PLC option is a real answer. Merging options from several controllers would change what complete projects return. So a controller found in a cell stays decisive, including one whose option list is missing; it simply yields nothing. Only a cell with nothing to ask stops counting as a source.

For the required options I want the null handling in one place. The second half of IsProConOSOption is the same expression as the whole of IsProConOSCatalogOption, so the former can check its own identifier and then return the result of the latter. The order of the checks stays as it is, and so does the difference between the two tests: an option known only by its own identifier is still refused by the catalog test.

The controller overload of GetPlcOptions can likewise pass a present list on to the overload that takes a sequence, since both apply the catalog test to each option in turn. It then returns an empty list when the controller or its Options is null. It stops being an iterator itself, but it is only evaluated inside the foreach of the public method, which remains one, so results are still produced as the caller enumerates. The remark on the sequence overload, that it serves projects holding option descriptions directly, becomes too narrow and needs to mention controllers too.

One assumption needs checking: that GetChildren<ICell>() visits the same children in the same order as GetFirstChild<ICell>(). The names make that very probable, and for a project whose first cell has a controller the result then stays as it is. I also treat a null DeviceControllers as an empty cell, since a missing list of controllers tells the search no more than an empty one does.

The public signatures do not move, so the wizard and the project handlers keep compiling. What callers can notice is limited to the incomplete cases: options found behind an empty cell where there were none, and an empty result or a false where an exception used to surface. Null entries inside a list are a different kind of damage, and I leave them alone; the same goes for a null project.

Tests should pin an empty first cell followed by a filled one, a project whose only cell is empty but which has direct options, and a first cell whose controller has no PLC option while a second cell has one, which must still yield nothing. Beside those belong a controller with null Options, and the ProConOS_V4 and Gripper options with null RequiredOptions run through both tests. A project with one filled cell guards the ordinary result.

@@ -3,7 +3,9 @@
  * controllers, and replaces the data of a boot file attached to an option. An option qualifies
  * either through its own identifier or through the identifier of any option it requires. The
  * catalog-option test used when searching projects looks only at required options. Lookups on a
- * missing controller or option list give nothing rather than throwing.
+ * missing controller or option list give nothing rather than throwing, and an option without a
+ * list of required options counts as requiring nothing. Cells without a controller are passed over
+ * when a project is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,19 @@
         #region Methods
 
         /// <summary>
-        /// Sources are tried in order: the first controller of the first ICell child; if there is
-        /// no cell, the project's direct option descriptions; if there are none, the first direct
-        /// controller. Only the first source reached is used, even when it yields nothing. Results
-        /// are produced lazily as the caller enumerates.
+        /// Sources are tried in order: the first controller of the first ICell child that has one;
+        /// if no cell has a controller, the project's direct option descriptions; if there are
+        /// none, the first direct controller. Only the first source reached is used, even when it
+        /// yields nothing; an empty cell is not a source. Results are produced lazily as the caller
+        /// enumerates.
         /// </summary>
         public static IEnumerable<IOptionDescription> GetProConOSCatalogOptions(this IComposite project)
         {
-            var optionDescription = project.GetFirstChild<ICell>();
-
-            if (optionDescription != null)
-            {
-                foreach (var option in GetPlcOptions(optionDescription.DeviceControllers.FirstOrDefault()))
+            var cellController = GetFirstCellController(project);
+
+            if (cellController != null)
+            {
+                foreach (var option in GetPlcOptions(cellController))
                 {
                     yield return option;
                 }
@@ -101,16 +104,14 @@
 
         /// <summary>
         /// For example, an option whose own identifier is ProConOS_V4 but which has no required
-        /// options fails here, although IsProConOSOption accepts it.
+        /// options fails here, although IsProConOSOption accepts it. A missing list of required
+        /// options is treated like an empty one.
         /// </summary>
         public static bool IsProConOSCatalogOption(this IOptionDescription optionDescription)
         {
-            if (optionDescription.RequiredOptions.Any(r => IsProConOSIdentifier(r.Identifier)))
-            {
-                return true;
-            }
-
-            return false;
+            var requiredOptions = optionDescription.RequiredOptions;
+
+            return requiredOptions != null && requiredOptions.Any(r => IsProConOSIdentifier(r.Identifier));
         }
 
         public static bool IsProConOSIdentifier(string identifier)
@@ -123,6 +124,7 @@
 
         /// <summary>
         /// Checks the option's own identifier first, then the identifier of each required option.
+        /// Without a list of required options, the own identifier alone decides.
         /// </summary>
         public static bool IsProConOSOption(this IOptionDescription optionDescription)
         {
@@ -131,12 +133,7 @@
                 return true;
             }
 
-            if (optionDescription.RequiredOptions.Any(r => IsProConOSIdentifier(r.Identifier)))
-            {
-                return true;
-            }
-
-            return false;
+            return optionDescription.IsProConOSCatalogOption();
         }
 
         /// <summary>
@@ -160,17 +157,26 @@
         }
 
         /// <summary>
-        /// Yields nothing for a null controller. Otherwise it filters the controller's options with
-        /// the catalog-option test.
+        /// Gives nothing for a null controller or a controller without an option list. Otherwise it
+        /// filters the controller's options with the catalog-option test.
         /// </summary>
         private static IEnumerable<IOptionDescription> GetPlcOptions(IDeviceController controller)
         {
-            if (controller == null)
-            {
-                yield break;
-            }
-
-            foreach (var option in controller.Options)
+            if (controller?.Options != null)
+            {
+                return GetPlcOptions(controller.Options);
+            }
+
+            return new List<IOptionDescription>();
+        }
+
+        /// <summary>
+        /// Applies the catalog-option test to a given sequence of options; it is used for the
+        /// options of a controller and when the project holds option descriptions directly.
+        /// </summary>
+        private static IEnumerable<IOptionDescription> GetPlcOptions(IEnumerable<IOptionDescription> options)
+        {
+            foreach (var option in options)
             {
                 if (option.IsProConOSCatalogOption())
                 {
@@ -180,18 +186,22 @@
         }
 
         /// <summary>
-        /// Same catalog-option filter as above, applied to a given sequence of options; it is used
-        /// when the project holds option descriptions directly.
-        /// </summary>
-        private static IEnumerable<IOptionDescription> GetPlcOptions(IEnumerable<IOptionDescription> options)
-        {
-            foreach (var option in options)
-            {
-                if (option.IsProConOSCatalogOption())
-                {
-                    yield return option;
-                }
-            }
+        /// Goes through the project's cells in order and returns the first controller of the first
+        /// cell that has one. Returns null when there is no cell or every cell is empty.
+        /// </summary>
+        private static IDeviceController GetFirstCellController(IComposite project)
+        {
+            foreach (var cell in project.GetChildren<ICell>())
+            {
+                var controller = cell.DeviceControllers?.FirstOrDefault();
+
+                if (controller != null)
+                {
+                    return controller;
+                }
+            }
+
+            return null;
         }
 
         #endregion
